A HolderSource builds its HolderTemplate when IsLoad becomes true and empties the placeholder when IsLoad becomes false, but the page is never told when either happens. Code that has to bind data or wire handlers on controls inside the template has to guess when Holder stops being null. It also has to rebuild that wiring itself on postbacks, when the template is instantiated again. HolderSource should announce each time its content is built and each time it is cleared. It should pass along the new container and say whether setting IsLoad caused it.

Today HolderSource has one switch, IsLoad, and one hook, ExtensionsLoad. The IsLoad setter stores the value in view state, calls ExtensionsLoad, and then calls Update() on a Conditional UpdatePanel. ExtensionsLoad does two things. If IsLoad is true and the placeholder is empty, it instantiates HolderTemplate into a new HolderContainer with ID "c" and adds it. If IsLoad is false and the placeholder has children, it clears them. Both outcomes stay inside the control. The only way for a page to find out is to poll Holder, which returns the container only when IsLoad is true and the placeholder is not empty.

That is too little for what the control is used for. RouteManager flips IsLoad on one source and off on another to swap views. The page that owns the template usually needs to act right after the content appears: data-bind a grid inside it, fill a dropdown, attach a Click handler. Because the template is instantiated dynamically, that work must happen again on every request where the content is rebuilt, not only on the request that set IsLoad. ExtensionsLoad is probably also run from the base class during the normal page cycle. On a postback where IsLoad is still true the placeholder starts empty, so the template is built afresh each time, and nothing tells the page to wire it again.

What I want is a pair of events on the control itself. HolderCreated fires each time a HolderContainer has been built from the template and put into the placeholder. HolderCleared fires each time the placeholder has been emptied. Both carry a small event-args object with two parts. Container holds the freshly built container, or null for the clear. IsLoadChanged is true when the work happened inside the IsLoad setter and false when it happened during a rebuild on a later request. With that flag a handler can tell "this view was just switched on" (reset paging, load first data) from "this view is being restored" (only reattach handlers).

I considered a virtual method alone, which subclasses could override. HolderSource is abstract, and each ascx derives from it, so that would work for code-behind. But a page that hosts the user control is not a subclass, and RouteManager-driven swaps are decided from outside, so events are the right surface. I still add protected virtual OnHolderCreated and OnHolderCleared that raise the events, following the usual WebForms pattern. A derived control can then react without subscribing to itself. The events go through the control's Events list with static keys, as framework controls do. That keeps the per-instance cost at zero when nobody subscribes. It also lets declarative wiring such as OnHolderCreated="..." in markup bind to the event named HolderCreated.

Where to raise them matters. HolderCreated must fire after PlaceHolder.Controls.Add(_HolderContainer), not between InstantiateIn and Add. Once the container is in the tree, it catches up on the control lifecycle, FindControl on it works, and the Holder property already returns it. Holder requires IsLoad true and a non-empty placeholder, and ExtensionsLoad only builds into an empty placeholder, so Controls[0] is the new container. HolderCleared fires right after PlaceHolder.Controls.Clear(), and only inside the existing Count > 0 check. An IsLoad = false on an already empty placeholder therefore raises nothing, matching the fact that nothing changed.

The IsLoadChanged flag needs a private field that the setter raises around its call to ExtensionsLoad. I do not simply set it to true and then false. A handler of HolderCreated might itself set IsLoad. That happens easily when one source's creation triggers a route change, and RouteManager does set IsLoad on sources. A nested setter that resets the flag to false would make the rest of the outer call misreport. So the setter saves the previous value, sets true, calls ExtensionsLoad in a try, and restores the saved value in finally. An exception from a handler then does not leave the flag stuck at true for later rebuilds on the same request.

Nothing else about the setter changes. The value is still stored before ExtensionsLoad runs. The existing comment explains why, and it stays true. The UpdatePanel lookup and the Conditional-only Update() call still come after ExtensionsLoad, in the same order. Handlers therefore run before Update() is requested, and anything they change inside the container is rendered in the same partial refresh.

A concrete case: a page sets IsLoad = true on a source whose HolderTemplate holds a GridView. Today the setter stores true and ExtensionsLoad finds the placeholder empty. It creates container "c", instantiates the grid into it and adds it. The page gets control back with no signal and must call Holder and FindControl itself. With the new lines the same steps happen, and then HolderCreated fires with Container being that "c" container and IsLoadChanged true. On the next postback IsLoad is still true from view state, and the placeholder is empty again. When ExtensionsLoad runs, presumably from the base class, it rebuilds "c". This time HolderCreated fires with IsLoadChanged false, because the setter is not on the stack.

A second case: RouteManager swaps from source A to source B. It sets A.IsLoad = false. A's placeholder has one child, so it is cleared and A raises HolderCleared with a null Container and IsLoadChanged true. It then sets B.IsLoad = true, and B raises HolderCreated as above. If RouteManager set B.IsLoad = true again while B already had content, the placeholder count would be 1. No build happens and no event fires, which is the behaviour I want. Only a real change is reported.

Edge cases. If HolderTemplate is null, nothing is built today and nothing is raised afterward; the event promises a non-null container. If PlaceHolderID points at a page-level placeholder with static children and IsLoad is false, ExtensionsLoad clears it whenever it runs. HolderCleared then fires on each such run with IsLoadChanged false, which is an honest report of what the control does. Handlers that set IsLoad recursively are covered by the save-and-restore of the flag. The events add no view state, and the ID "c", the placeholder ID "sp" and the panel ID "su" are all left alone. The saved state of existing pages keeps loading the same way.

The event-args type is nested in HolderSource next to HolderContainer, with an internal constructor. Only the control creates instances, and the name stays scoped to the control it belongs to. Its properties are read-only, so a handler cannot swap the container it is given. I also update the class summary so readers of the type learn that these two notifications exist and when they fire.

Callers keep working unchanged. RouteManager reads and writes Route and IsLoad, and it casts found controls to HolderSource. None of those members change shape. The only thing a caller can notice is that subscribed handlers now run inside the IsLoad setter. That is new behaviour only for code that chooses to subscribe.

For tests I would pin down the following. Setting IsLoad to true on an empty source with a template raises HolderCreated once, with IsLoadChanged true, and with Container the same object Holder returns. Setting it to true again raises nothing. Setting it to false raises HolderCleared once with a null Container, and setting it to false again raises nothing. A rebuild outside the setter reports IsLoadChanged false. A handler that sets IsLoad inside HolderCreated leaves the outer report correct. A throwing handler does not leave later rebuilds flagged as IsLoad changes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Builds HolderTemplate into a placeholder only while IsLoad is true and clears it when IsLoad
     /// is false. The placeholder can be wrapped in its own UpdatePanel.
+    /// HolderCreated is raised each time the template has been built into the placeholder, and
+    /// HolderCleared each time the placeholder has been emptied.
     /// </summary>
     public abstract class HolderSource : UserControl
     {
@@ -140,6 +142,41 @@
 
         // 容器
         public class HolderContainer : Control, INamingContainer { internal HolderContainer() { } }
+
+        /// <summary>
+        /// Event data for HolderCreated and HolderCleared.
+        /// </summary>
+        public class HolderEventArgs : EventArgs
+        {
+            private readonly HolderSource.HolderContainer _container;
+            private readonly bool _isLoadChanged;
+            internal HolderEventArgs(HolderSource.HolderContainer container, bool isLoadChanged)
+            {
+                _container = container;
+                _isLoadChanged = isLoadChanged;
+            }
+            /// <summary>
+            /// The container just built from HolderTemplate. It is null for HolderCleared.
+            /// </summary>
+            public HolderSource.HolderContainer Container
+            {
+                get
+                {
+                    return _container;
+                }
+            }
+            /// <summary>
+            /// True when the IsLoad setter caused the change, false when the content was rebuilt
+            /// or cleared on a later request without IsLoad being set.
+            /// </summary>
+            public bool IsLoadChanged
+            {
+                get
+                {
+                    return _isLoadChanged;
+                }
+            }
+        }
         public HolderSource.HolderContainer Holder
         {
             get
@@ -157,6 +194,46 @@
             }
         }
 
+        private static readonly object EventHolderCreated = new object();
+        private static readonly object EventHolderCleared = new object();
+
+        /// <summary>
+        /// Raised after HolderTemplate has been instantiated and added to the placeholder. This
+        /// happens on every request where the content is rebuilt, so handlers can wire the
+        /// controls inside it again.
+        /// </summary>
+        public event EventHandler<HolderEventArgs> HolderCreated
+        {
+            add
+            {
+                Events.AddHandler(EventHolderCreated, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventHolderCreated, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the placeholder has been emptied because IsLoad is false.
+        /// </summary>
+        public event EventHandler<HolderEventArgs> HolderCleared
+        {
+            add
+            {
+                Events.AddHandler(EventHolderCleared, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventHolderCleared, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the IsLoad setter is running ExtensionsLoad.
+        /// </summary>
+        private bool _isChangingIsLoad;
+
         public bool IsLoad
         {
             get
@@ -168,7 +245,19 @@
                 // Store the value before ExtensionsLoad, because it reads IsLoad to decide whether
                 // to build or clear.
                 ViewState["IsLoad"] = value;
-                ExtensionsLoad();
+                // Mark the call so the events raised from ExtensionsLoad report that IsLoad was set
+                // rather than the content being rebuilt on a later request. The previous value is
+                // restored so a handler that sets IsLoad again does not reset the outer call.
+                bool wasChangingIsLoad = _isChangingIsLoad;
+                _isChangingIsLoad = true;
+                try
+                {
+                    ExtensionsLoad();
+                }
+                finally
+                {
+                    _isChangingIsLoad = wasChangingIsLoad;
+                }
                 UpdatePanel updatePanel = UpdatePanel;
                 if (updatePanel != null)
                 {
@@ -246,6 +335,9 @@
                         holderTemplate.InstantiateIn(_HolderContainer);
 
                         PlaceHolder.Controls.Add(_HolderContainer);
+                        // Raised after the container is in the tree, so handlers can find controls
+                        // in it and Holder already returns it.
+                        OnHolderCreated(new HolderEventArgs(_HolderContainer, _isChangingIsLoad));
                     }
                 }
             }
@@ -254,9 +346,34 @@
                 if (PlaceHolder.Controls.Count > 0)
                 {
                     PlaceHolder.Controls.Clear();
+                    OnHolderCleared(new HolderEventArgs(null, _isChangingIsLoad));
                 }
             }
             base.ExtensionsLoad();
+        }
+
+        /// <summary>
+        /// Raises HolderCreated. Derived controls can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnHolderCreated(HolderEventArgs e)
+        {
+            EventHandler<HolderEventArgs> handler = (EventHandler<HolderEventArgs>)Events[EventHolderCreated];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises HolderCleared. Derived controls can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnHolderCleared(HolderEventArgs e)
+        {
+            EventHandler<HolderEventArgs> handler = (EventHandler<HolderEventArgs>)Events[EventHolderCleared];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
